Transactional work that returns a value cannot be run as a rehearsal: the result-returning TryTransaction always commits, while the Action-based ones can roll back on success. The one-call static form also gives no result. Both should offer a result together with rollback test mode.

The generic TryTransaction runs funAction, calls CommitTransaction and returns the result, and its own comment admits it has no rollback test mode. The static form passes an action, a level and bRollbackTestMode to an instance and returns nothing. So a caller who wants both a value and a trial run has to smuggle the value out through a captured variable.

I add bRollbackTestMode to the generic method as a trailing optional parameter defaulting to false, so calls that pass only a function, or a function and a level, still commit. The choice between rollback and commit sits right after funAction, inside the same try, so the catch block keeps handling failures. For the static case I add a sibling that takes a function receiving the connection and delegates to the instance method, rather than repeating the transaction handling there.

Take a function that inserts one row and returns 1. Today the generic method commits the row and returns 1. With the flag false that stays so; with the flag true it returns 1 and the row is rolled back. A function that throws still reaches RollbackTransaction and the exception is rethrown, whatever the flag says. Overload choice needs some care: a lambda whose body yields a value, passed with all three arguments, now prefers the generic method over the Action one. The flag means the same in both, so a caller that ignores the result should see no difference.

The static form disposes its connection before the caller gets the result, so a lazy sequence over a reader must be read into a list inside the function; I say so in the comment. An ID returned from a test run likewise refers to a row that no longer exists. Tests should pin down that the value comes back in both modes, that the row survives only when the flag is false, and that an exception leaves nothing behind.

@@ -480,6 +480,17 @@
             }
         }
         /// <summary>
+        /// Same for a function with a result. The connection is already disposed when the caller
+        /// gets the result, so lazy sequences must be read to the end inside funAction.
+        /// </summary>
+        public static RETURN_TYPE TryTransaction<RETURN_TYPE>(SQLConnectionParams connParams, Func<SQLConnection, RETURN_TYPE> funAction, IsolationLevel level, bool bRollbackTestMode)
+        {
+            using (SQLConnection conn = new SQLConnection(connParams))
+            {
+                return conn.TryTransaction(() => funAction(conn), level, bRollbackTestMode);
+            }
+        }
+        /// <summary>
         /// Runs action inside a new level named by a fresh unique ID; a call made inside action on
         /// the same connection nests as a savepoint. bRollbackTestMode rolls back even on success,
         /// so the action's effects are not kept. An exception rolls back this level and is rethrown
@@ -527,16 +538,21 @@
             }
         }
         /// <summary>
-        /// Returns funAction's result after the commit; this overload has no rollback test mode.
-        /// </summary>
-        public RETURN_TYPE TryTransaction<RETURN_TYPE>(Func<RETURN_TYPE> funAction, IsolationLevel level = IsolationLevel.Unspecified)
+        /// Returns funAction's result after the commit; with bRollbackTestMode the work is rolled
+        /// back instead and the result is still returned.
+        /// </summary>
+        public RETURN_TYPE TryTransaction<RETURN_TYPE>(Func<RETURN_TYPE> funAction, IsolationLevel level = IsolationLevel.Unspecified, bool bRollbackTestMode = false)
         {
             var strName = Sys.Random.GenerateUniqueID();
             try
             {
                 BeginTransaction(strName, level);
                 RETURN_TYPE result = funAction();
-                CommitTransaction(strName);
+
+                if (bRollbackTestMode)
+                    RollbackTransaction(strName);
+                else
+                    CommitTransaction(strName);
 
                 return result;
             }
